The battle tests pin down settlement almost only for the case where our own team wins. The friend match is driven to time up just once, with the enemy having lost a base. Nothing checks what the host reports when our team loses, when victory points break a tie in bases, or when nothing separates the teams and the match is a draw. The disconnection case is only tried from an even score. The offline winner rules and the strength-share points have few rows. The losing, tied and accumulating cases need coverage so that a regression in who is reported as winner cannot pass.

The battle tests check how a battle settles in two layers. In the offline layer, `FinishReason_DecidesWinner` feeds base and soldier counts straight into `BattleScoreManager` and reads back `WinnerTeam` and `FinishReason`. In the friend-match layer, `FriendMatch_TimeUp_ReportsEndBattleAndShowsResult` and `EnemyLeaves_SettlesByDisconnection` run a real match and decrypt the `EndBattle` request the host sends. Only the friend-match layer proves that the winner reaches the server. That layer covers exactly one time-up outcome: the Empire loses a base and the Republic wins. A host that always reported its own team, or that never reported a draw, would pass every friend-match test as they stand.

The offline theory names the rules in its comment: fewer lost bases wins, equal bases fall to victory points, and equal points make a draw. It has one or two rows per rule. The Empire-wins-on-bases row has no points at all on either side. So nothing shows that bases outrank points when the two disagree. There is also no row for a draw reached at zero, and no row where points alone hand the Republic the win.

For the friend match, I want a theory beside the existing fact rather than a change to the fact. The fact also walks the result screen: it checks `GetBattleResult`, `GetBattleScore` with the battle room, and the `UIViewByClear` result. Those checks must stay exactly as they are. The new theory takes base losses for both teams and soldier kills for both teams, runs the clock out with `EngineLoop.Run(62f)` against the 61-second limit that `StartFriendMatch` gets from the server, and waits for `EndBattle`. It then checks `result_type`, `winner_team_num` and the score manager's `WinnerTeam`.

It does not need a `GetBattleResult` reply. `EnemyLeaves_SettlesByDisconnection` already waits only for the `EndBattle` request, and the new theory follows the same pattern.

I keep every friend-match row at one lost base per team or less. The existing fact shows that one destroyed base leaves the battle running until time up. Two destroyed bases might end the battle early by destruction, and that would turn a time-up row into a different case. The rows are as follows.

- The Empire loses a base: the Republic wins by time up.
- The Republic loses a base while holding four soldier kills to none: the Empire wins, because bases outrank points.
- Bases are one to one and the Empire has the only kill: the Empire wins on points.
- Bases are one to one and the Republic has two kills: the Republic wins on points.
- Nothing happens: the result is `Draw` with `ChrDefine.UnitTeam.None` as the winner.

Here is one worked example. Under the present lines, the row with the Republic down one base but ahead 12 points to 0 is simply never exercised in a friend match. Under the new lines, the host must report `(int)FinishReason.TimeUp` with `winner_team_num` equal to `(int)ChrDefine.UnitTeam.Empire`. A host that ranked points first would report the Republic and fail.

The friend-match time-up fact and the disconnection test repeat the same pair of lines. They assert that the step is `BattleFinish`, then unregister the `UIViewByComplete` banner, standing in for the end of its animation. With the theory that would be a third copy. So I move the pair into `BattleStage` next to `Begin`, which already does the same for the start banner and explains why. The fact and the disconnection test keep the same assertion through the helper, so no check is lost. The fact's inline comment about the banner moves into the helper's summary.

The disconnection test runs today from an untouched score, so it cannot tell a disconnection rule from a plain score comparison: the Republic would win either way. The offline theory's comment says that a disconnection counts as a loss for the team that disconnects. The enemy leaving should therefore give the staying Republic the win, whatever the score. I turn the fact into a theory. One row keeps today's untouched score. The other row first destroys one Republic base and gives the Empire three soldier kills. Both rows must report `DisConnection` with the Republic as winner. I also assert `WinnerTeam` on the score manager, so that the report and the manager's own state agree. Both rows take the same steps as before up to the leave, so the original case survives as the row with zeros.

I leave the offline theory's disconnection rows alone. Offline, no player actually leaves. A row with the score against the Republic would rest on how the manager picks a disconnection winner without a leaver, and that is a guess I do not want a test to encode. I add three time-up rows to it instead.

- Republic two bases lost, Empire one, points 15 to 0: the Empire wins.
- Nothing on either side: `None` and `Draw`.
- No bases lost, points 9 to 3: the Republic wins.

The existing `(0, 2, ...)` row already loses two bases on one side with the reason then set to `TimeUp`, so two lost bases are safe in this layer. The `ScoreRepublic` assertion still holds for these rows: 5 kills give 15 and 3 kills give 9.

The strength-share theory pins 50 for a strength of 100 against 300, 100 with no strengths, and 0 in co-op. The rule its comment states is own strength over all members' strength, times the member count, times the full points. I add two rows. Equal strengths of 100 and 100 give 100/200 × 2 × 100 = 100, the full points. Strengths of 300 and 100 give 300/400 × 2 × 100 = 150, showing that a strong player is worth more than the full points. I avoid ratios like 100 against 200, because those would make the test depend on the rounding mode.

The strength-share theory also destroys only one player. Nothing shows that a second destroyed player adds to the first, or that the points and the count stay with the scoring team. A new fact sets strengths of 100 and 300 and counts two destroyed players for the Empire. It expects 100 points and a count of 2 for the Empire, and 0 and 0 for the Republic. Under the present rule each destruction gives 50, so 100 is the sum. An implementation that overwrote the points instead of adding them would show 50. I set `IsCoopBattle` to false explicitly, because co-op is exactly the setting that zeroes the points.

The class's `Dispose` already calls `BattleStage.End`. Each new friend-match row therefore disconnects and clears the session key before the next row, and `StartFriendMatch` names a fresh battle room, so rows do not share a room. The new fact uses the offline server through `StartFriendMatch(null)`, just as the strength-share theory does.

The callers in the co-op, training and tutorial tests use `End`, `Field`, `Player`, `Table`, `Begin` and `Lobby`. None of those change. The only addition to `BattleStage` is the completion helper, which none of them has to call. Nothing that a server or saved data rests on changes: only the tests' expectations grow.

@@ -35,9 +35,7 @@
 				BattleScoreManager.Instance.CountUpDestroyedBase(ChrDefine.UnitTeam.Empire);
 
 				EngineLoop.Run(62f);
-				Assert.Equal(BattleProcessStep.BattleFinish, BattleProcessController.Instance.Step);
-				// The completion banner's animation ends.
-				BattleUIManager.Instance.UnRegisterUI(UnityEngine.Object.FindObjectOfType<UIViewByComplete>());
+				BattleStage.Complete();
 				Assert.True(RunUntil(() => BattleProcessController.Instance.Step == BattleProcessStep.BattleResult));
 
 				var sent = BattleStage.Decrypt(server.Requests.Single(r => r.Api == "EndBattle"));
@@ -52,27 +50,69 @@
 		}
 
 		/// <summary>
-		/// When every enemy player leaves the room during the battle, the battle settles at once as a
-		/// disconnection and the host reports it.
-		/// </summary>
-		[Fact]
-		public void EnemyLeaves_SettlesByDisconnection()
+		/// At the friend match's time up the host reports the team that lost fewer bases as the winner
+		/// even against more victory points, with equal bases the team with more points, and with
+		/// nothing between the teams a draw without a winner.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1, 0, 0, ChrDefine.UnitTeam.Republic, LoadJsons_EndBattle.FinishReason.TimeUp)]
+		[InlineData(1, 0, 4, 0, ChrDefine.UnitTeam.Empire, LoadJsons_EndBattle.FinishReason.TimeUp)]
+		[InlineData(1, 1, 0, 1, ChrDefine.UnitTeam.Empire, LoadJsons_EndBattle.FinishReason.TimeUp)]
+		[InlineData(1, 1, 2, 0, ChrDefine.UnitTeam.Republic, LoadJsons_EndBattle.FinishReason.TimeUp)]
+		[InlineData(0, 0, 0, 0, ChrDefine.UnitTeam.None, LoadJsons_EndBattle.FinishReason.Draw)]
+		public void FriendMatch_TimeUp_ReportsTheWinnerOfTheScore(int republicBasesLost, int empireBasesLost, int soldiersByRepublic, int soldiersByEmpire,
+			ChrDefine.UnitTeam winner, LoadJsons_EndBattle.FinishReason finish)
 		{
 			using (var server = new GameServer())
 			{
 				server.Reply("EndBattle", GameServer.Ok("[]"));
 				BattleStage.StartFriendMatch(server);
 				BattleStage.Begin();
+				var score = BattleScoreManager.Instance;
+				for (int i = 0; i < republicBasesLost; i++) score.CountUpDestroyedBase(ChrDefine.UnitTeam.Republic);
+				for (int i = 0; i < empireBasesLost; i++) score.CountUpDestroyedBase(ChrDefine.UnitTeam.Empire);
+				for (int i = 0; i < soldiersByRepublic; i++) score.CountUpDestroyedSoldier(ChrDefine.UnitTeam.Republic);
+				for (int i = 0; i < soldiersByEmpire; i++) score.CountUpDestroyedSoldier(ChrDefine.UnitTeam.Empire);
+
+				EngineLoop.Run(62f);
+				BattleStage.Complete();
+
+				Assert.True(RunUntil(() => server.Requests.Any(r => r.Api == "EndBattle")));
+				var sent = BattleStage.Decrypt(server.Requests.Single(r => r.Api == "EndBattle"));
+				Assert.Equal((int)finish, (int)sent["result_type"]);
+				Assert.Equal((int)winner, (int)sent["winner_team_num"]);
+				Assert.Equal(winner, score.WinnerTeam);
+			}
+		}
+
+		/// <summary>
+		/// When every enemy player leaves the room during the battle, the battle settles at once as a
+		/// disconnection won by the team that stays, whatever the bases and points stood at, and the
+		/// host reports it.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 3)]
+		public void EnemyLeaves_SettlesByDisconnection(int republicBasesLost, int soldiersByEmpire)
+		{
+			using (var server = new GameServer())
+			{
+				server.Reply("EndBattle", GameServer.Ok("[]"));
+				BattleStage.StartFriendMatch(server);
+				BattleStage.Begin();
+
+				for (int i = 0; i < republicBasesLost; i++) BattleScoreManager.Instance.CountUpDestroyedBase(ChrDefine.UnitTeam.Republic);
+				for (int i = 0; i < soldiersByEmpire; i++) BattleScoreManager.Instance.CountUpDestroyedSoldier(ChrDefine.UnitTeam.Empire);
 
 				PhotonNetwork.RemoveRemotePlayer(PhotonNetwork.otherPlayers[0]);
 				EngineLoop.Run(0.5f);
-				Assert.Equal(BattleProcessStep.BattleFinish, BattleProcessController.Instance.Step);
-				BattleUIManager.Instance.UnRegisterUI(UnityEngine.Object.FindObjectOfType<UIViewByComplete>());
+				BattleStage.Complete();
 
 				Assert.True(RunUntil(() => server.Requests.Any(r => r.Api == "EndBattle")));
 				var sent = BattleStage.Decrypt(server.Requests.Single(r => r.Api == "EndBattle"));
 				Assert.Equal((int)LoadJsons_EndBattle.FinishReason.DisConnection, (int)sent["result_type"]);
 				Assert.Equal((int)ChrDefine.UnitTeam.Republic, (int)sent["winner_team_num"]);
+				Assert.Equal(ChrDefine.UnitTeam.Republic, BattleScoreManager.Instance.WinnerTeam);
 			}
 		}
 
@@ -86,6 +126,9 @@
 		[InlineData(1, 1, 1, 2, LoadJsons_EndBattle.FinishReason.TimeUp, ChrDefine.UnitTeam.Empire, LoadJsons_EndBattle.FinishReason.TimeUp)]
 		[InlineData(1, 1, 2, 2, LoadJsons_EndBattle.FinishReason.TimeUp, ChrDefine.UnitTeam.None, LoadJsons_EndBattle.FinishReason.Draw)]
 		[InlineData(0, 1, 3, 0, LoadJsons_EndBattle.FinishReason.DisConnection, ChrDefine.UnitTeam.Republic, LoadJsons_EndBattle.FinishReason.DisConnection)]
+		[InlineData(2, 1, 5, 0, LoadJsons_EndBattle.FinishReason.TimeUp, ChrDefine.UnitTeam.Empire, LoadJsons_EndBattle.FinishReason.TimeUp)]
+		[InlineData(0, 0, 0, 0, LoadJsons_EndBattle.FinishReason.TimeUp, ChrDefine.UnitTeam.None, LoadJsons_EndBattle.FinishReason.Draw)]
+		[InlineData(0, 0, 3, 1, LoadJsons_EndBattle.FinishReason.TimeUp, ChrDefine.UnitTeam.Republic, LoadJsons_EndBattle.FinishReason.TimeUp)]
 		public void FinishReason_DecidesWinner(int republicBasesLost, int empireBasesLost, int soldiersByRepublic, int soldiersByEmpire,
 			LoadJsons_EndBattle.FinishReason reason, ChrDefine.UnitTeam winner, LoadJsons_EndBattle.FinishReason finish)
 		{
@@ -134,6 +177,8 @@
 		[InlineData(100, 300, false, 50)]
 		[InlineData(0, 0, false, 100)]
 		[InlineData(100, 300, true, 0)]
+		[InlineData(100, 100, false, 100)]
+		[InlineData(300, 100, false, 150)]
 		public void DestroyedPlayer_GivesPointsByStrengthShare(int ownStrength, int otherStrength, bool coop, int points)
 		{
 			var bsm = BattleStage.StartFriendMatch(null);
@@ -147,6 +192,29 @@
 
 			Assert.Equal(points, BattleScoreManager.Instance.GetVictoryPoint(ChrDefine.UnitTeam.Empire));
 			Assert.Equal(1, BattleScoreManager.Instance.GetDestroyedCount(ChrDefine.UnitTeam.Empire));
+		}
+
+		/// <summary>
+		/// Each destroyed player adds its points and its count to the other team's; the own team's
+		/// points and count stay.
+		/// </summary>
+		[Fact]
+		public void DestroyedPlayers_AddUpForTheOtherTeam()
+		{
+			var bsm = BattleStage.StartFriendMatch(null);
+			bsm.IsCoopBattle = false;
+			BattleStage.Table(new BattleDefineData { index = "0" });
+			bsm.MemberDatabase.SetMemberDataList(new List<BattleMemberData> {
+				new BattleMemberData { gameuserId = PhotonNetwork.player.name, spec = 100 },
+				new BattleMemberData { gameuserId = "B", spec = 300 } });
+
+			BattleScoreManager.Instance.CountUpDestroyedPlayer(ChrDefine.UnitTeam.Empire);
+			BattleScoreManager.Instance.CountUpDestroyedPlayer(ChrDefine.UnitTeam.Empire);
+
+			Assert.Equal(100, BattleScoreManager.Instance.GetVictoryPoint(ChrDefine.UnitTeam.Empire));
+			Assert.Equal(2, BattleScoreManager.Instance.GetDestroyedCount(ChrDefine.UnitTeam.Empire));
+			Assert.Equal(0, BattleScoreManager.Instance.GetVictoryPoint(ChrDefine.UnitTeam.Republic));
+			Assert.Equal(0, BattleScoreManager.Instance.GetDestroyedCount(ChrDefine.UnitTeam.Republic));
 		}
 	}
 
@@ -489,6 +557,17 @@
 		}
 
 		/// <summary>
+		/// The battle has finished (BattleFinish). The completion banner (UIViewByComplete) is a prefab
+		/// of the quest's asset bundles that its animation ends; its end is given here, as that
+		/// animation would, so the battle goes on to its report.
+		/// </summary>
+		public static void Complete()
+		{
+			Assert.Equal(BattleProcessStep.BattleFinish, BattleProcessController.Instance.Step);
+			BattleUIManager.Instance.UnRegisterUI(UnityEngine.Object.FindObjectOfType<UIViewByComplete>());
+		}
+
+		/// <summary>
 		/// A player as the character loader builds it from its deck row, registered with ObjectPlayer
 		/// and counted for reconnects as the battle setting step does. The loader
 		/// (CharacterLoadManager.PlayerLoad) instantiates the model prefab from the asset bundle that
